GetAvailableTerminalPosition gives up too early on crowded hardware. It probes each side only every 10 units from its starting point. Once those slots are taken on all sides, it returns the starting point on the preferred side, where a connected terminal already sits, although grid positions between the probed slots may still be free. Two cables then meet at one hotspot and look like one. A free grid position on any side should be used before an occupied one is returned. Placement must stay as it is whenever the normal spacing still finds room.

GetAvailableTerminalPosition walks the sides in order of preference. For each side it coerces the desired point to the grid, then asks a vertical or a horizontal search for a free slot. The first side that yields a valid point wins. If none does, the method returns the coerced point of the first side that failed, which was stored in biggestSizedTerminalPosition.

The weakness is in how the two searches move. The vertical one goes up and down from y in steps of verticalSidePitch, which is 10, and the horizontal one goes left and right in steps of Pitch. The starting point, however, is coerced to GridSize, which is 5. A search that starts at 5 therefore visits 5, 15, 25 and so on, and never looks at 10 or 20, although both are valid grid positions. The side counts as full while about half of its grid positions have not been examined.

The consequence only shows when every side fails in this way. The fallback point is the place where the search on the preferred side began, and that search failed, so a connected terminal's hotspot is already there. The caller receives a position that is certain to overlap. From MoveableTerminal I know that a terminal keeps its place only if it is on the boundary, aligned and not overlapping another one, so the fallback is a position that this check would reject.

Take a chassis with its corner at the origin, 20 wide and 20 high, and a desired point of (0, 5). Suppose connected terminals have hotspots at 5 and 15 on each of the four sides. West is probably the most preferred side, because the point lies on that edge. The present search finds (0, 5) taken, goes up to -5, past the top edge, and stops there, goes down to 15, finds that taken too, and passes the bottom edge at 25. The other three sides fail in the same way, so the method returns (0, 5) with West, on top of an existing terminal. The position (0, 10) is free all along.

With the new lines, the same input goes through the same failing round first. A second round then repeats the sides with a step of 5. On West, 5 is taken, the upward walk reaches 0 and stops, and the downward walk reaches 10, which is free. The result is (0, 10), still with West, and no two hotspots coincide.

I keep the wider round first for all sides, not just for the preferred one. If only (0, 15) were free on West, both the present and the new lines would return (0, 15), even though (0, 10) is nearer to the desired point. The obvious shortcut is to change the step to 5 everywhere, but that would pack terminals tightly on hardware that has plenty of room, and it would alter layouts that work today. The narrow step should be a last resort.

The other order I considered is to try both steps on one side before moving on to the next. That would keep cables on the preferred side longer, but it would also change the outcome in cases where another side still has a slot at the normal spacing. Running the complete wide round first guarantees that any call that finds a free slot today gets exactly the same point and side afterwards.

A distance of 5 between terminals is not new either. If the desired point coerces to 10 while 5 and 15 are occupied, today's search starts at 10 and accepts it at once. Whether the positions in between can be reached depends only on where the search happens to start. The second round removes that accident for crowded hardware.

To run two rounds cleanly, I separate choosing the starting points from searching. GetSearchStartsBySide keeps the existing switch with its coercion and yields one pair of side and point per side, most preferred first. I turn the result into a list so that both rounds use the same order and the same points. GetAvailableTerminalPositionOnSide then only picks the vertical or the horizontal search. The two searches take the step as a parameter, which also removes the private verticalSidePitch constant from the vertical one.

This separation makes the fallback simpler as well. The side remembered today is always the first one tried, so its point is the first entry of the list. I can drop the two tracking variables and return that entry when both rounds fail. If the chassis in the example has terminals at 5, 10 and 15 on all four sides, the answer is still (0, 5) with West, as it is now. An occupied point is then the honest result, because no grid position strictly between the corners is left.

The documentation needs mending too. It says that SMPoint.InvalidSMPoint comes back when space runs out, but the present code overwrites the X and Y of that value with the coerced point before returning it. I describe what really happens: the starting point on the most preferred side, already occupied. I do not switch to returning an invalid point, because callers probably use the result directly as a hotspot position, and a change in that contract would need its own look at each of them.

The public signature stays the same, so the calls from MoveableTerminal and from the auto layout visitor compile as before. What they can notice is a different point, and possibly a different side, in the single case where every slot at the normal spacing is taken. A chassis whose preferred side has no gaps at all but whose next side has a free position in between will place the terminal on that next side. The side is reported through foundSide, so the caller learns about it.

The loops still end, because each walk moves by a positive step towards its edge and stops when it gets there. The second round looks again at slots that the first round has already rejected. I accept that repetition: it happens only on full hardware, the number of positions on an edge is small, and skipping the known slots would complicate both searches for little gain. The strict comparisons against the edges stay, so the narrow step does not walk onto a corner either.

A test should pin down four cases on the 20 by 20 chassis with a desired point of (0, 5). With the eight slots at 5 and 15 occupied, the result is (0, 10) on West. With (0, 15) freed, it is (0, 15), which proves that the wide round has priority. With West holding 5 and 15 while another side has a normal slot free, that other side wins over (0, 10). With all twelve grid positions occupied, the result is (0, 5) on West. A variant with terminals on the top and bottom edges and a desired point there should cover the horizontal search, since its step is passed separately.

@@ -243,74 +243,88 @@
 
         /// <summary>
         /// Gets the point to place the terminals based off of the left and right sides of the bounds, stepping in
-        /// increments until an empty spot is found. Returns an invalid SMPoint if no spot found (terminals too large).
+        /// increments until an empty spot is found. The wider increment is tried on every side before the narrower one.
+        /// If there is no empty spot at all, returns the starting point on the most preferred side, which is already taken.
         /// </summary>
         /// <param name="bounds">Bounds of the chassis.</param>
         /// <param name="terminals">Set of terminals find the next available location.</param>
         /// <param name="desiredPoint">The point as close to the given point as possible.</param>
-        /// <param name="foundSide">The open side that was found. This is returned even if the position is invalid (can happen if the chassis can fit one too many terminal).</param>
-        /// <returns>The next available terminal position. <see cref="SMPoint.InvalidSMPoint"/> if ran out of space and could not put on any side.</returns>
+        /// <param name="foundSide">The side the returned position is on. This is the most preferred side if every grid position is taken.</param>
+        /// <returns>The next available terminal position, or the occupied starting point on the most preferred side if every grid position is taken.</returns>
         public static SMPoint GetAvailableTerminalPosition(SMRect bounds, IEnumerable<Terminal> terminals, SMPoint desiredPoint, out TerminalSide foundSide)
         {
-            // Sides are tried in order of preference; the first side with a free slot wins.
-            foundSide = TerminalSide.Unknown;
-
-            // Used in case no spot is found. We want to track the *furthest* point.
-            var biggestTerminalSide = TerminalSide.Unknown;
-            var biggestSizedTerminalPosition = SMPoint.InvalidSMPoint;
-
+            var searchStarts = GetSearchStartsBySide(bounds, desiredPoint).ToList();
+
+            // Every side is searched in steps of Pitch (10 units) first. Only when that finds no
+            // free slot on any side are the positions in between searched too, in steps of
+            // GridSize (5 units) and in the same order of preference.
+            foreach (var step in new[] { Pitch, GridSize })
+            {
+                foreach (var searchStart in searchStarts)
+                {
+                    var terminalPosition = GetAvailableTerminalPositionOnSide(bounds, terminals, searchStart.Item1, searchStart.Item2, step);
+                    if (terminalPosition != SMPoint.InvalidSMPoint)
+                    {
+                        foundSide = searchStart.Item1;
+                        return terminalPosition;
+                    }
+                }
+            }
+
+            // Every grid position is taken, so an overlap cannot be avoided. The starting point
+            // on the most preferred side is the closest match to the desired point.
+            foundSide = searchStarts[0].Item1;
+            return searchStarts[0].Item2;
+        }
+
+        /// <summary>
+        /// Pairs each side of the chassis with the grid-aligned point where the search for a free slot starts on that side.
+        /// </summary>
+        /// <param name="bounds">Bounds of the chassis.</param>
+        /// <param name="desiredPoint">The desired point.</param>
+        /// <returns>The sides and their starting points, most preferred side first.</returns>
+        private static IEnumerable<Tuple<TerminalSide, SMPoint>> GetSearchStartsBySide(SMRect bounds, SMPoint desiredPoint)
+        {
             foreach (var potentialSide in GetPreferredSides(bounds, desiredPoint))
             {
                 var x = desiredPoint.X;
                 var y = desiredPoint.Y;
-                var terminalPosition = SMPoint.InvalidSMPoint;
 
                 switch (potentialSide)
                 {
                     case TerminalSide.West:
                         x = bounds.Left;
                         y = CoerceToGridAndLimits(y, GridSize, bounds.Top, bounds.Bottom);
-                        terminalPosition = GetAvailableTerminalPositionOnVertical(bounds, terminals, x, y);
                         break;
 
                     case TerminalSide.East:
                         x = bounds.Right;
                         y = CoerceToGridAndLimits(y, GridSize, bounds.Top, bounds.Bottom);
-                        terminalPosition = GetAvailableTerminalPositionOnVertical(bounds, terminals, x, y);
                         break;
 
                     case TerminalSide.North:
                         y = bounds.Top;
                         x = CoerceToGridAndLimits(x, GridSize, bounds.Left, bounds.Right);
-                        terminalPosition = GetAvailableTerminalPositionOnHorizontal(bounds, terminals, x, y);
                         break;
 
                     case TerminalSide.South:
                         y = bounds.Bottom;
                         x = CoerceToGridAndLimits(x, GridSize, bounds.Left, bounds.Right);
-                        terminalPosition = GetAvailableTerminalPositionOnHorizontal(bounds, terminals, x, y);
-                        break;
-                }
-
-                // Only the first failed side is remembered, which is the most preferred one, and
-                // its coerced point is reported as the fallback position.
-                if(terminalPosition != SMPoint.InvalidSMPoint)
-                {
-                    foundSide = potentialSide;
-                    return terminalPosition;
-                }
-                else if(biggestTerminalSide == TerminalSide.Unknown)
-                {
-                    biggestTerminalSide = potentialSide;
-                    biggestSizedTerminalPosition.X = x;
-                    biggestSizedTerminalPosition.Y = y;
-                }
-            }
-
-            foundSide = biggestTerminalSide;
-            // When every side is full, foundSide names a side even though the returned point is
-            // InvalidSMPoint unless a fallback point was recorded.
-            return biggestSizedTerminalPosition;
+                        break;
+                }
+
+                yield return Tuple.Create(potentialSide, new SMPoint(x, y));
+            }
+        }
+
+        /// <summary>
+        /// Searches one side for a free slot, moving away from <paramref name="start"/> in increments of <paramref name="step"/>.
+        /// </summary>
+        private static SMPoint GetAvailableTerminalPositionOnSide(SMRect bounds, IEnumerable<Terminal> terminals, TerminalSide side, SMPoint start, int step)
+        {
+            return side == TerminalSide.West || side == TerminalSide.East
+                ? GetAvailableTerminalPositionOnVertical(bounds, terminals, start.X, start.Y, step)
+                : GetAvailableTerminalPositionOnHorizontal(bounds, terminals, start.X, start.Y, step);
         }
 
         /// <summary>
@@ -388,13 +402,13 @@
         /// <param name="terminals">Collection of terminals.</param>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
+        /// <param name="step">The distance between two tried positions.</param>
         /// <returns>Gets the available position when along a vertical edge.</returns>
-        private static SMPoint GetAvailableTerminalPositionOnVertical(SMRect bounds, IEnumerable<Terminal> terminals, float x, float y)
-        {
-
-            // Searches outward from y, alternately upward and downward in steps of 10, returning
-            // the first position with no connected terminal's hotspot on it.
-            const int verticalSidePitch = 10;
+        private static SMPoint GetAvailableTerminalPositionOnVertical(SMRect bounds, IEnumerable<Terminal> terminals, float x, float y, int step)
+        {
+
+            // Searches outward from y, alternately upward and downward in increments of step,
+            // returning the first position with no connected terminal's hotspot on it.
             var upPos = y;
             var downPos = y;
             var leftOffsetAmount = x - bounds.Left;
@@ -411,7 +425,7 @@
                     }
                     else
                     {
-                        upPos -= verticalSidePitch;
+                        upPos -= step;
                     }
                 }
 
@@ -423,7 +437,7 @@
                     }
                     else
                     {
-                        downPos += verticalSidePitch;
+                        downPos += step;
                     }
                 }
             }
@@ -440,11 +454,11 @@
         /// <param name="terminals">The collection of terminals.</param>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
+        /// <param name="step">The distance between two tried positions.</param>
         /// <returns>The available terminal position.</returns>
-        private static SMPoint GetAvailableTerminalPositionOnHorizontal(SMRect bounds, IEnumerable<Terminal> terminals, float x, float y)
-        {
-            // Same alternating outward search as the vertical case, along the top or bottom edge,
-            // using Pitch.
+        private static SMPoint GetAvailableTerminalPositionOnHorizontal(SMRect bounds, IEnumerable<Terminal> terminals, float x, float y, int step)
+        {
+            // Same alternating outward search as the vertical case, along the top or bottom edge.
             var leftPos = x;
             var rightPos = x;
             var topOffsetAmount = y - bounds.Top;
@@ -459,7 +473,7 @@
                     }
                     else
                     {
-                        leftPos -= Pitch;
+                        leftPos -= step;
                     }
                 }
 
@@ -471,7 +485,7 @@
                     }
                     else
                     {
-                        rightPos += Pitch;
+                        rightPos += step;
                     }
                 }
             }
